The audio helpers have no game-wide settings. Every volume a caller passes goes straight to the audio player, so a player cannot turn sound effects or music down, or off, without every Lua call site knowing about it. We need a master volume for sound effects and one for music, each from 0 to 1, that scales whatever volume a call passes. We also need a switch to turn sound effects off and one to turn music off. Turning music off should pause the current track. Turning it back on should resume that track, but not a track the game paused on purpose.

Today the four-argument PlayAudio loads the clip by name through LoadAudioClip. If the clip exists, it hands the caller's volume, pitch and loop flag unchanged to LuaFramework.AudioManager.Instance.PlaySound. The four-argument PlayBgm does the same with AudioManager's PlayBgm. PauseBgm and ResumeBgm forward straight through. There is no state on UIManager that touches audio, so the only volume that ever reaches the player is the one the caller typed. The shorter overloads default it to 1.

This is the gap. A settings screen with a music slider or a mute toggle has nowhere to put its value. Every Lua script that plays a sound would have to read some global and multiply it in by hand. UIManager is already the single funnel every sound and track passes through, which makes it the natural place to apply game-wide settings once.

I will keep four private fields: soundVolume and musicVolume, both starting at 1.0f, and soundEnabled and musicEnabled, both starting true. Public setters and getters go at the top of the AudioManager region. The volume setters clamp with Mathf.Clamp01, which UnityEngine already provides to this file. A slider that overshoots, or a bad saved value, then cannot push a track above full volume or below silence. The four-argument PlayAudio passes volume * soundVolume, and the four-argument PlayBgm passes volume * musicVolume. Every shorter overload chains down to those two, so the scaling covers all entry points without touching the overloads.

For example, the test call PlayAudio("click", 0.5f, 1.2f) currently reaches PlaySound with volume 0.5 and pitch 1.2. With the defaults it still reaches it with 0.5 and 1.2, because the scale is 1. After SetSoundVolume(0.4f) the same call passes 0.2. After SetSoundVolume(1.5f) the scale clamps to 1 and the call passes 0.5 again. PlayBgm("theme") currently passes volume 1, pitch 1, loop true. After SetMusicVolume(0.3f) it passes 0.3, 1, true.

I considered scaling inside AudioManager instead. But this class only ever calls PlaySound, PlayBgm, PauseBgm and ResumeBgm on it, and the settings belong with the layer that Lua talks to. Keeping the change here means AudioManager's behaviour for any other caller stays as it is. The same limit has a consequence: I have no call that changes the volume of a track already playing. SetMusicVolume therefore takes effect from the next PlayBgm, and I will say so in a comment on the setter rather than pretend otherwise. Likewise, turning sound off stops new sound effects but cannot stop a looping one that is already going.

For sound effects, the off switch is simple. The four-argument PlayAudio returns before calling LoadAudioClip when soundEnabled is false, so a muted game does not even load clips from the bundle.

Music needs more care because a track persists. Turning music off should pause the current track through AudioManager's PauseBgm. Turning it back on should call ResumeBgm. The trap is a game that paused its music deliberately, for a cutscene say, while the player toggles the music setting off and on. A naive resume would restart that track. So I track a bgmPausedByCaller flag. The public PauseBgm sets it, and the public ResumeBgm clears it. A new track clears it too, since starting a track presumably leaves it playing. SetMusicEnabled does nothing when the value does not change. When the value changes and the caller has not paused the music, it pauses or resumes through AudioManager directly, bypassing UIManager's own PauseBgm and ResumeBgm so the flag is not disturbed.

The public ResumeBgm also has to respect the switch. While music is off, it only clears the flag and returns. The track stays paused, and turning music back on then resumes it, which matches what the game asked for. PlayBgm with music off returns before loading anything, so no new track starts. Turning music on afterwards resumes only whatever was playing before, and the game has to call PlayBgm again if it wants the new one. I will spell that out in a comment above the check, because otherwise it is the most surprising rule here.

There are a few edge cases. Turning music on when no track was ever started calls AudioManager's ResumeBgm with nothing loaded. That is probably harmless, since ResumeBgm can already be called at any time today, but it is worth checking in AudioManager. A clip that fails to load still returns before the PlayBgm call, so the paused flag is only cleared when a track really starts, and the existing comment about a wrong name playing nothing stays true. The order of the checks in PlayAudio matters only for cost: the soundEnabled check comes first so a muted call never touches the bundle.

Nothing about existing callers changes. With both volumes at 1 and both switches on, every call sends the same arguments as before, and PauseBgm and ResumeBgm still reach AudioManager. The header comment at the top of the file describes the audio section and needs a sentence on the new scaling and switches, or it would undersell what the section does. The comment about defaults of volume 1 and pitch 1 stays accurate, because those are still the values the overloads pass down before scaling.

A test should pin down several behaviours. With defaults, PlayAudio("click", 0.5f, 1.2f) still plays at 0.5. Setting the sound volume to 0.4 gives 0.2, and out-of-range values read back clamped from the getters. With sound off, PlayAudio("click") plays nothing. With music off, PlayBgm("theme") starts nothing. It should also cover the sequence PlayBgm, PauseBgm, SetMusicEnabled(false), SetMusicEnabled(true) and confirm the track is still paused afterwards. The sequence PlayBgm, SetMusicEnabled(false), SetMusicEnabled(true) should leave it playing again.

@@ -4,6 +4,9 @@
  * stores the content root. The audio section loads clips by name from one fixed asset bundle and
  * passes them to the AudioManager singleton. The overloads chain down to the four-argument forms
  * with defaults of volume 1 and pitch 1, and loop false for sounds or true for music.
+ * Game-wide sound and music volumes (0 to 1) multiply the volume each call passes, and sound or
+ * music can be switched off. Switching music off pauses the current track and switching it back
+ * on resumes it, unless the caller had paused it through PauseBgm.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,15 @@
 {
 public class UIManager : Manager
 {
+    // Game-wide audio settings. The volumes scale whatever volume a call passes in.
+    private float soundVolume = 1.0f;
+    private float musicVolume = 1.0f;
+    private bool soundEnabled = true;
+    private bool musicEnabled = true;
+    // Set by PauseBgm and cleared by ResumeBgm or a new track, so that switching music back on
+    // does not resume a track the caller paused on purpose.
+    private bool bgmPausedByCaller = false;
+
     private void Start()
     {
 
@@ -49,6 +61,64 @@
         Util.AppContentsPath = path + "/";
     }
     #region AudioManager
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    // Applies from the next PlayBgm; a track that is already playing keeps its volume.
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public void SetSoundEnabled(bool enabled)
+    {
+        soundEnabled = enabled;
+    }
+
+    public bool IsSoundEnabled()
+    {
+        return soundEnabled;
+    }
+
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (musicEnabled == enabled)
+        {
+            return;
+        }
+        musicEnabled = enabled;
+
+        if (bgmPausedByCaller)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            LuaFramework.AudioManager.Instance.ResumeBgm();
+        }
+        else
+        {
+            LuaFramework.AudioManager.Instance.PauseBgm();
+        }
+    }
+
+    public bool IsMusicEnabled()
+    {
+        return musicEnabled;
+    }
+
     public AudioClip LoadAudioClip(string audioName)
     {
         // Every clip comes from the same bundle, named by lowercasing the prefix and adding
@@ -73,6 +143,11 @@
 
     public void PlayAudio(string audioName, float volume, float pitch, bool bLoop)
     {
+        // With sound switched off nothing is loaded or played.
+        if (!soundEnabled)
+        {
+            return;
+        }
 
         AudioClip clip = LoadAudioClip(audioName);
 
@@ -81,7 +156,7 @@
         {
             return;
         }
-        LuaFramework.AudioManager.Instance.PlaySound(clip, volume, pitch, bLoop);
+        LuaFramework.AudioManager.Instance.PlaySound(clip, volume * soundVolume, pitch, bLoop);
     }
 
     public void PlayBgm(string audioName)
@@ -101,22 +176,37 @@
 
     public void PlayBgm(string audioName, float volume, float pitch, bool bLoop)
     {
+        // With music switched off a new track is not started; switching music back on resumes
+        // only a track that was already playing.
+        if (!musicEnabled)
+        {
+            return;
+        }
+
         AudioClip clip = LoadAudioClip(audioName);
 
         if (clip == null)
         {
             return;
         }
-        LuaFramework.AudioManager.Instance.PlayBgm(clip, volume, pitch, bLoop);
+        bgmPausedByCaller = false;
+        LuaFramework.AudioManager.Instance.PlayBgm(clip, volume * musicVolume, pitch, bLoop);
     }
 
     public void PauseBgm()
     {
+        bgmPausedByCaller = true;
         LuaFramework.AudioManager.Instance.PauseBgm();
     }
 
     public void ResumeBgm()
     {
+        bgmPausedByCaller = false;
+        // While music is switched off the track stays paused until music is switched back on.
+        if (!musicEnabled)
+        {
+            return;
+        }
         LuaFramework.AudioManager.Instance.ResumeBgm();
     }
 
